The decoration tests leave gaps about where decorations must not go. The grass check passes even when no grass is produced at all, and it only works for a flat floor, so nothing shows that grass avoids the edge and foot of a step. The corner check only covers a room walled on both sides, so hanging a corner on the open side would go unnoticed. The hanging check counts items without noticing if they pile up in one place. Please tighten these checks and cover the missing layouts, keeping everything already verified.

The grass part of the theme test has a comment stating a precise rule: every quad stands in an empty cell, with empty sides and three filled cells below. The assertions underneath are much weaker than that. They require row 1 and a column from 1 to 38, which amounts to the rule only because the floor is a single flat row. The checks also sit inside a loop over the vertex array, so if the foliage mesh comes back with no vertices the loop body never runs and the test passes without having looked at any grass.

I want the check to state the rule itself, so that it can be applied to any terrain. The grid in these tests is filled from a function of column and row, and that same function can answer whether a cell is solid. So I keep the floor function in a local, build the grid from it, and hand it to a shared check along with the width and height. Reading cells back from the grid object is the other obvious route, but then the expectation would depend on the class that the decorations consult too, and an independent description of the terrain makes a better reference.

The shared check, AssertGrassFits, first requires the vertex array to be non-empty, then finds each quad's cell with the same midpoint and 0.55 offset as today. For the three columns around that cell it requires the grass row to be empty and the row beneath to be filled. It also keeps the column limit, from 1 to the width minus 2, because a function such as y == 0 answers true for column -1 and would otherwise let grass at the very edge through.

Nothing is loosened for the flat level. With y == 0 as the function, the filled-below condition can only hold when the grass row is 1, so the old row assertion is implied, and for a width of 40 the column range is still 1 to 38. What changes is the empty mesh: today an array of length zero passes, and under the new check it fails at once. Grass placement is probably random, but with 38 candidate columns on the flat floor I expect an empty result to be a fault and not bad luck.

The stepped floor is where the general rule earns its keep. Row 0 is solid everywhere and row 1 is solid left of column 20. A quad at column 20, row 1 satisfies both of the present assertions, yet its left neighbour at column 19 is solid, so it breaks the stated rule; the new check rejects it. A quad at column 19, row 2 stands on the lip, with column 20 empty in the row below, and is rejected too. Conversely, a quad at column 10, row 2 is perfectly legal on the upper shelf, while the old row assertion would refuse it. This is why the existing assertions cannot simply be copied into a second test.

For corners, the existing expectation is the pair of positions -3 and 3, with the mirrored scale on each side. Because both sides are always expected, an implementation that hangs both corners as soon as it finds one wall would satisfy it. I add a theory with the wall in column 0 or column 7 and only the matching position expected. With the wall in column 0, the ceiling runs across columns 0 to 6, so the cell under its far end at column 6 has a ceiling but an empty neighbour at column 7. The only acceptable position is then -3; the mirrored case gives 3.

I stop the ceiling one cell short of the open side deliberately. If it ran all the way to the border, the outcome would also depend on how cells outside the grid are treated, and that is a separate question that this case should not decide by accident. The placement probably involves chance, so the theory creates the data sixteen times and compares distinct positions, so that repeated hangings at one corner do not matter.

The hanging test expects seven decorations, but seven stacked at a single x would meet that count just as well as seven spread along the ceiling. Its name promises a cell each, so I also require seven distinct x positions. I do not pin the exact coordinates, since the name only promises separate cells and a stricter expectation would tie the test to an offset that nothing here states.

All of this assumes that the decorations follow the rule in the grass comment and the rule in the corner test's name. If one of the new cases fails, the placement code deserves a look before the expectation is changed. No production behaviour is touched, and the existing counts, positions and scales for corners and hangings are still asserted as they are.

@@ -15,6 +15,23 @@
 		return g;
 	}
 
+	// Each grass quad stands in an empty cell with empty sides and three filled cells below.
+	static void AssertGrassFits(int w, int h, System.Func<int, int, bool> filled)
+	{
+		Vector3[] v = Named("foliage").Single().GetComponent<MeshFilter>().sharedMesh.vertices;
+		Assert.NotEmpty(v);
+		for (int i = 0; i < v.Length; i += 4)
+		{
+			GridPoint p = GridUtils.PointAtPosition(w, h, (v[i] + v[i + 1]) * 0.5f + new Vector3(0f, 0.55f, 0f), false);
+			Assert.InRange(p.x, 1, w - 2);
+			for (int x = p.x - 1; x <= p.x + 1; x++)
+			{
+				Assert.False(filled(x, p.y));
+				Assert.True(filled(x, p.y - 1));
+			}
+		}
+	}
+
 	static Transform[] Named(string name)
 	{
 		return Object.FindObjectsOfType<Transform>().Where(t => t.name == name).ToArray();
@@ -25,7 +42,8 @@
 	{
 		// 40 by 12 cells with a solid floor, and a wall of 2 by 4 cells standing on it at x 14..15.
 		LevelManager m = new GameObject("level").AddComponent<LevelManager>();
-		m.grid = Filled(40, 12, (x, y) => y == 0);
+		System.Func<int, int, bool> floor = (x, y) => y == 0;
+		m.grid = Filled(40, 12, floor);
 		Wall wall = new GameObject("wall").AddComponent<Wall>();
 		wall.width = 2;
 		wall.height = 4;
@@ -45,14 +63,23 @@
 		Assert.Equal(-5.25f, f.y, 3);
 		Assert.Equal(10f, f.z);
 
-		// Each grass quad stands in an empty cell with empty sides and three filled cells below.
-		Vector3[] v = Named("foliage").Single().GetComponent<MeshFilter>().sharedMesh.vertices;
-		for (int i = 0; i < v.Length; i += 4)
+		AssertGrassFits(40, 12, floor);
+	}
+
+	[Fact]
+	public void GrassKeepsClearOfAStepInTheFloor()
+	{
+		// 40 by 12 cells: the floor is two rows thick left of x 20 and one row thick from there on.
+		System.Func<int, int, bool> step = (x, y) => y == 0 || (y == 1 && x < 20);
+		LevelManager m = new GameObject("level").AddComponent<LevelManager>();
+		m.grid = Filled(40, 12, step);
+
+		foreach (Decoration d in LevelItemSettings.settings.defaultThemeSettings.decorations)
 		{
-			GridPoint p = GridUtils.PointAtPosition(40, 12, (v[i] + v[i + 1]) * 0.5f + new Vector3(0f, 0.55f, 0f), false);
-			Assert.Equal(1, p.y);
-			Assert.InRange(p.x, 1, 38);
+			d.CreateData(m);
 		}
+
+		AssertGrassFits(40, 12, step);
 	}
 
 	[Fact]
@@ -74,6 +101,24 @@
 		Assert.All(hung, t => Assert.Equal(t.position.x < 0f ? -1f : 1f, t.localScale.x));
 	}
 
+	[Theory]
+	[InlineData(0, -3f)]
+	[InlineData(7, 3f)]
+	public void ACeilingWithOneWallHangsOnlyTheCornerBesideIt(int wallColumn, float expected)
+	{
+		// 8 by 8: the ceiling on row 6 stops one cell short of the side without a wall.
+		LevelManager m = new GameObject("level").AddComponent<LevelManager>();
+		m.grid = Filled(8, 8, (x, y) => x == wallColumn || (y == 6 && x != 7 - wallColumn));
+		CornerDecoration corner = new CornerDecoration { items = new[] { new Sprite() } };
+
+		for (int i = 0; i < 16; i++)
+		{
+			corner.CreateData(m);
+		}
+
+		Assert.Equal(new[] { expected }, Named("hanging_decoration").Select(t => t.position.x).Distinct());
+	}
+
 	[Fact]
 	public void HangingsOfSpritesNarrowerThanAUnitTakeACellEach()
 	{
@@ -83,5 +128,6 @@
 		m.spawnManager = new LevelSpawnManager { settings = LevelBaseSettings.LoadSettings("Default") };
 		new HangingDecoration { items = new[] { new HangingDecorationItem { sprite = new Sprite { rect = new Rect(0, 0, 50, 50) } } } }.CreateData(m);
 		Assert.Equal(7, Named("hanging_decoration").Length);
+		Assert.Equal(7, Named("hanging_decoration").Select(t => t.position.x).Distinct().Count());
 	}
 }
